The signup form has two sections, names first and passwords second, but only the on-screen arrow goes back from the second to the first. The device's own back button ignores the sections, so pressing it on the password step probably abandons the whole page. A submit rejected over a name or the terms of service also leaves the user on the password step, with the error in the section they cannot see. Both cases should bring the name section back with everything typed still there. From the name section, device back should behave as it does today.

The page keeps both steps of the form alive at once and switches between them through visibility. Continue hides LayoutNameEntry, shows LayoutPasswordEntry, and turns on IconBackButton and HeaderSpacer; the arrow's handler sets the same four properties the other way, but only while LayoutPasswordEntry is visible. To the user this is two screens. To the navigation stack it is one page, and that mismatch is the root of the need.

The device's back button works at page level, so nothing in the arrow's handler takes part when it is pressed. The platform default is to pop the current page, and unless BasePage does something special, which still has to be checked, that is what happens on the password step. The arrow and the device button then mean different things on the same screen, and the second probably discards the names the user has just typed.

The second gap is on submit. When the last name fails its check, the handler calls ShowLastNameErrorState(true) and sets hasError, but it never looks at which section is showing. The button that submits belongs to the password step, so the label being switched on most likely sits inside the hidden LayoutNameEntry. The user taps and sees nothing change. The first-name check very probably has the same shape.

A terms refusal from the server has the same problem. CreateAccount reacts to TermsOfServiceNotAccepted by calling ShowTOSErrorState with its message and nothing more. Continue is gated by NameEntriesAndTOSAreValid, which ties the checkbox to the first step, so its error label is probably in the first section too. I infer that placement from the gate, and it is worth confirming against the XAML.

All of this comes down to one operation: return to the name section if we are not already there. I put it in ReturnToNameSection, which gives back whether it actually switched. The arrow ignores that answer, while OnBackButtonPressed needs it, because returning true tells the platform the press has been handled. When the method returns false, the override falls through to base.OnBackButtonPressed(), so the name section keeps whatever back behaviour it has now. The four visibility assignments move into SetPasswordSectionVisible, which Continue uses as well, so the two directions cannot drift apart.

I considered making each section a real page, which would give correct back behaviour for free, but the handlers read entries from both sections through one class, and splitting them is far too much for this need. I also considered tightening the Continue gate so that a bad name never reaches the password step. That could cover some name failures, but not a refusal that comes from the server, and the submit check still has the last word. Bringing the right section back handles both, whatever let the value through.

Take a session on the password step, so LayoutPasswordEntry.IsVisible is true. Today a device back press leaves those properties alone and goes straight to the inherited handling. With the override, ReturnToNameSection sees true, sets LayoutNameEntry visible and LayoutPasswordEntry, IconBackButton and HeaderSpacer not visible, and the press is consumed. A second press finds LayoutPasswordEntry.IsVisible false and goes to the base class. Now take a submit answered with TermsOfServiceNotAccepted: today the label gets "You must agree to the Terms of Service to continue." while the password section stays up. Afterwards the same label and message are set, and the name section is showing.

Threading needs a little care. The arrow, the device button and the submit handler all start on the main thread, so they can switch directly. The refusal is handled after an awaited API call, so I post that switch with Device.BeginInvokeOnMainThread, as Continue already does for its own. On the name checks I place the switch right after the last-name block, where hasError can only have come from a name. The password checks still run afterwards, so their labels are set as before and are waiting when the user continues. A failure in the passwords alone leaves the user where they are.

I deliberately do not focus the offending entry after switching back. Focusing a name field is wired to clear its error, so it would erase the very message we have just made visible. Typed text needs no handling, since only visibility changes. The constructor is untouched, which matters because the verify-email page opens a CreateAccountPage with a guid and a code. On platforms with no device back button the override is simply not raised, and the submit cases still benefit.

A test should pin down that a back press on the password step returns true and shows the name section, and that a press on the name step yields the base result. It should also cover a rejected last name and a terms refusal, each ending with the name section visible and its error label on, and a password-only failure that stays put. On a device I would also check a back press right after the keyboard is dismissed, because hiding a focused entry relies on the platform to raise its unfocus event, just as the arrow does now.

@@ -1,7 +1,8 @@
 /*
  * Runs the signup form for a pending signup, identified by the short guid and verification code
  * passed to the constructor. The form has two sections: ContinueButton moves from the name section
- * to the password section, and IconBackButton moves back. Text, focus and checkbox handlers keep
+ * to the password section, and IconBackButton or the device's back button moves back. A submit
+ * rejected over a name or the terms of service moves back too. Text, focus and checkbox handlers keep
  * the Continue and Next buttons enabled or disabled, show or clear field errors, and send one-time
  * tracking events guarded by the boolean flags. CreateAccountButton_Clicked validates every field,
  * builds a CreateAccountRequest with a Windows time zone id and hands it to CreateAccount.
@@ -359,6 +360,12 @@
                 ShowLastNameErrorState(true);
                 hasError = true;
             }
+            // Only the name checks have run so far. Their errors are in the name section, so it is
+            // brought back. Password errors set below stay on their labels until the user continues.
+            if (hasError)
+            {
+                ReturnToNameSection();
+            }
             if (!CommonHelper.ContainsSpecial(password))
             {
                 ShowPasswordErrorState(true, "Password must contain 1 special character.");
@@ -449,6 +456,8 @@
                 if (result.ErrorCode == CreateAccountError.TermsOfServiceNotAccepted)
                 {
                     ShowTOSErrorState(true, "You must agree to the Terms of Service to continue.");
+                    // The checkbox belongs to the name section, which is hidden at this point.
+                    Device.BeginInvokeOnMainThread(() => { ReturnToNameSection(); });
                 }
                 else
                 {
@@ -702,11 +711,7 @@
         {
             if (NameEntriesAndTOSAreValid())
             {
-                LayoutNameEntry.IsVisible = false;
-                LayoutPasswordEntry.IsVisible = true;
-
-                IconBackButton.IsVisible = true;
-                HeaderSpacer.IsVisible = true;
+                SetPasswordSectionVisible(true);
             }
         });
     }
@@ -717,13 +722,43 @@
     /// </summary>
     private async void IconBackButton_SVGIconClickedEvent(object sender, EventArgs e)
     {
-        if (LayoutPasswordEntry.IsVisible)
-        {  
-            LayoutPasswordEntry.IsVisible = false;
-            LayoutNameEntry.IsVisible = true;
-
-            IconBackButton.IsVisible = false;
-            HeaderSpacer.IsVisible = false;
-        }
+        ReturnToNameSection();
+    }
+
+    /// <summary>
+    /// While the password section is showing, the device's back button does what IconBackButton
+    /// does. In the name section the press is left to the base class.
+    /// </summary>
+    protected override bool OnBackButtonPressed()
+    {
+        return ReturnToNameSection() || base.OnBackButtonPressed();
+    }
+
+    /// <summary>
+    /// Returns true when it switched sections, and false when the name section was already showing.
+    /// Must be called on the main thread.
+    /// </summary>
+    private bool ReturnToNameSection()
+    {
+        if (!LayoutPasswordEntry.IsVisible)
+        {
+            return false;
+        }
+
+        SetPasswordSectionVisible(false);
+        return true;
+    }
+
+    /// <summary>
+    /// Exactly one section is visible at a time. The back icon and its spacer go with the password
+    /// section. Must be called on the main thread.
+    /// </summary>
+    private void SetPasswordSectionVisible(bool value)
+    {
+        LayoutNameEntry.IsVisible = !value;
+        LayoutPasswordEntry.IsVisible = value;
+
+        IconBackButton.IsVisible = value;
+        HeaderSpacer.IsVisible = value;
     }
 }
